The pet, pet spirit and signet entries in the chat share list print progress as plain "current/maximum" text, so an entry that has reached its cap looks just like one that has not. Players have to read every pair of numbers to spot a complete pet or a maxed spirit. Make it possible to have values that have reached their maximum stand out in a colour chosen in the inspector. It must be off by default so existing prefabs look the same, and a reused row must never keep the colour from an earlier entry.

The pet, spirit and signet entries each write a value and its maximum into a label as one string, and nothing else about that label depends on how the two compare. A pet with six features reads 6/6 and one with two reads 2/6, in whatever colour the template gave the label. The comparison a player cares about, whether the entry is full, is left to reading. Both numbers are at hand where the string is built, so this is the natural place to act on them.

The feature is a visual choice, so it belongs in the inspector next to templateItem and itemPos, which are already serialized public fields. I want a switch, highlightFullCounts, and a colour, fullCountColor. The switch defaults to false, so a prefab that knows nothing of it keeps its present look. Yellow is only a starting value for the colour; whoever turns the switch on is expected to pick something that suits the window.

The caps for pets and signets are bare literals: 6, 8 and 3, each used once inside a concatenation. Deciding whether a value is full needs the same number a second time, and writing it twice invites the text and the highlight to drift apart. I name them as private constants and use each in both spots. The printed strings stay identical, since an int constant concatenates exactly as the literal does. I do not expose the caps in the inspector, because they probably mirror game rules rather than layout.

The main trap is reuse. CreateItems builds the clones only while _doubleObject is null, so a later Show call writes into the same labels. QChatShareWindow calls all four Show methods on an itemCtrl it gets from a row object, so a row may well present a pet first and a market item later. If I only ever set the highlight and never undid it, a full pet would leave a yellow amount behind on the next entry. Every write to PropValue1 and PropValue2 therefore has to settle the colour, including the ones where fullness means nothing.

To undo it I need the label's normal colour. Reading it from the clone at Show time is wrong, because the clone may already be highlighted. Reading it from the template each time would work, but it would make every Show call depend on the template still being there, where the template is otherwise only needed for cloning. I read the two colours once in CreateItems, just before the clones are made, and keep them in _propValue1Color and _propValue2Color. A rebuild after Clear picks them up again, so Clear needs no extra work for them.

I considered restoring both labels at the top of every Show call and then touching only the full ones. That is compact, but it would put per-call work into CreateItems, whose purpose is to do nothing once the clones exist. A small helper, SetCountColor, which takes the label, its normal colour and whether it is full, keeps the decision beside each value. It always assigns one colour or the other, so turning the switch off at run time also clears old highlights the next time a row is filled.

The spirit entry needs some care, because its second value looks like a count and is not one. The label shows activate_index plus one over the number of skills that can be activated, so 3/3 means the third skill is chosen, not that anything is complete. Highlighting it would mislead, so that label always gets its normal colour. Potential is different: it is a value against petSpiritCfg.MaxPotential, and reaching it is what a player wants to notice. Both are probably plain integers, which I still have to confirm against their definitions; the helper takes a bool, so it does not care about the numeric type.

Take a pet with 6 features and 5 skill books. Today the labels read 6/6 and 5/8, both in the template's colour. With the switch on, the same texts appear, the first in fullCountColor and the second in the normal colour; with it off, both stay normal. A spirit at potential 100 of 100 with activate_index 2 out of 3 skills reads 100/100 and 3/3 either way, and only the first is ever highlighted.

I compare with greater-or-equal rather than equality. Should a value ever exceed its cap, say 4 signet properties against 3, the text shows 4/3 as it does today and the label counts as full, which is kinder than dropping back to the normal colour. Market entries have an amount and a price with no maximum, so both are simply returned to normal.

A test should fill a slot with a full pet while the switch is on and check that both the text and the colour of each label are right, then fill the same slot with a market item and check that both value labels are back to the template's colours. It should also cover one below each cap, the 3/3 skill choice staying normal, and the switch left at its default, where neither PropValue1 nor PropValue2 may differ in colour from the template.

@@ -23,6 +23,27 @@
     [SerializeField]
     public Vector3[] itemPos = new Vector3[2]; // item的坐标
 
+    /// <summary>
+    /// When true, values that have reached their maximum (pet features, pet skill books, spirit
+    /// potential, signet properties) are drawn in fullCountColor. Read on every Show call.
+    /// </summary>
+    [SerializeField]
+    public bool highlightFullCounts = false;
+
+    [SerializeField]
+    public Color fullCountColor = Color.yellow;
+
+    private const int MaxPetFeatures = 6;
+    private const int MaxPetSkillBooks = 8;
+    private const int MaxSignetProperties = 3;
+
+    /// <summary>
+    /// Colours of the template's value labels, taken when the clones are built, so that a reused
+    /// slot can drop the highlight of an earlier entry.
+    /// </summary>
+    private Color _propValue1Color;
+    private Color _propValue2Color;
+
     private Transform _cachedTransform;
     /// <summary>
     /// Looks up the transform once on first access and reuses it afterwards.
@@ -57,6 +78,9 @@
         _doubleIcon = new Transform[2];
         _doublePetIcon = new Transform[2];
         _doubleButton = new Transform[2];
+
+        _propValue1Color = templateItem.Find("PropValue1").GetComponent<UILabel>().color;
+        _propValue2Color = templateItem.Find("PropValue2").GetComponent<UILabel>().color;
 
         for (int i = 0; i < 2; i++)
         {
@@ -113,6 +137,22 @@
         _doubleItem = null;
         _doubleIcon = null;
         _doubleButton = null;
+      }
+    }
+
+    /// <summary>
+    /// Always assigns a colour, because the clones are reused and the label may still carry the
+    /// highlight of the entry shown before.
+    /// </summary>
+    private void SetCountColor(UILabel uiLabel, Color normalColor, bool isFull)
+    {
+      if (highlightFullCounts && isFull)
+      {
+        uiLabel.color = fullCountColor;
+      }
+      else
+      {
+        uiLabel.color = normalColor;
       }
     }
 
@@ -171,9 +211,12 @@
 
           uiLabel = itemTrans.Find("PropValue1").GetComponent<UILabel>();
           uiLabel.text = param.amount.ToString();
+          // Amount and price have no maximum, so both labels go back to their normal colour.
+          SetCountColor(uiLabel, _propValue1Color, false);
 
           Transform prop2 = itemTrans.Find("PropValue2");
           uiLabel = prop2.GetComponent<UILabel>();
+          SetCountColor(uiLabel, _propValue2Color, false);
           // Regular items show the total price, e.g. amount 3 at unit_price 50 gives 150. Precious
           // items show maxPrice instead, and the label is moved to x = 15 while keeping its y and
           // z.
@@ -248,10 +291,12 @@
           uiLabel = itemTrans.Find("PropValue1").GetComponent<UILabel>();
           // Counts are shown against fixed caps, e.g. 4 features gives 4/6 and 5 skill books gives
           // 5/8.
-          uiLabel.text = param.features.Count + "/" + 6;
+          uiLabel.text = param.features.Count + "/" + MaxPetFeatures;
+          SetCountColor(uiLabel, _propValue1Color, param.features.Count >= MaxPetFeatures);
 
           uiLabel = itemTrans.Find("PropValue2").GetComponent<UILabel>();
-          uiLabel.text = param.skill_books.Count + "/" + 8;
+          uiLabel.text = param.skill_books.Count + "/" + MaxPetSkillBooks;
+          SetCountColor(uiLabel, _propValue2Color, param.skill_books.Count >= MaxPetSkillBooks);
 
           uiLabel = itemTrans.Find("PropName1").GetComponent<UILabel>();
           uiLabel.text = QLanguage.GetLangCustom("Pet_Feature");
@@ -301,11 +346,14 @@
           uiLabel = itemTrans.Find("PropValue1").GetComponent<UILabel>();
           // Shows current against maximum potential, e.g. 40 with MaxPotential 100 gives 40/100.
           uiLabel.text = param.potential + "/" + petSpiritCfg.MaxPotential;
+          SetCountColor(uiLabel, _propValue1Color, param.potential >= petSpiritCfg.MaxPotential);
 
           uiLabel = itemTrans.Find("PropValue2").GetComponent<UILabel>();
           // activate_index is shown one-based, e.g. index 0 among 3 activatable skill ids gives
           // 1/3.
           uiLabel.text = (param.activate_index + 1) + "/" + param.can_activate_skill_id.Count;
+          // This is the chosen skill, not a fill level, so 3/3 is never highlighted.
+          SetCountColor(uiLabel, _propValue2Color, false);
 
           uiLabel = itemTrans.Find("PropName1").GetComponent<UILabel>();
           uiLabel.text = QLanguage.GetLangCustom("Common_Potencial");
@@ -353,10 +401,12 @@
           uiLabel = itemTrans.Find("PropValue1").GetComponent<UILabel>();
           // The weight comes from the signet config, not the DTO.
           uiLabel.text = signetCfg.Load.ToString();
+          SetCountColor(uiLabel, _propValue1Color, false);
 
           uiLabel = itemTrans.Find("PropValue2").GetComponent<UILabel>();
           // Properties count against a fixed cap of 3, e.g. 2 properties give 2/3.
-          uiLabel.text = (param.signet_property.Count) + "/" + 3;
+          uiLabel.text = (param.signet_property.Count) + "/" + MaxSignetProperties;
+          SetCountColor(uiLabel, _propValue2Color, param.signet_property.Count >= MaxSignetProperties);
 
           uiLabel = itemTrans.Find("PropName1").GetComponent<UILabel>();
           uiLabel.text = QLanguage.GetLangCustom("Signet_Weight_Title");
